When a service template or a resolved service binding ends up in a log message, only its type name appears, so nobody can tell which service it was or what came out of the resolve step. Both should render as one readable line that identifies the service and lists its env var and credential names. A binding's line should mark names that resolved to nothing. Values must not appear.

Neither `ServiceTemplate` nor `ResolvedServiceBinding` says anything about how it turns into text. Both end at their `ComposeSnippet` property, so formatting either one into a message falls back to the inherited `ToString` and prints the namespace-qualified class name. That is the same text for every service. If an app comes up with a missing setting, the log cannot show which binding was involved or whether one of its entries resolved to an empty string. The catalog builds and resolves these objects, so its callers are probably where such messages would be written.

I override `ToString` on both classes instead of adding a separately named helper. Interpolation, message templates and the debugger all use `ToString` already, so any place that formats one of these objects benefits without knowing about a new member. A new public property would also work, but serializers would probably pick it up and it would leak into whatever payload carries these types. A method leaves the data shape alone. The one visible difference for callers is the text itself: code that formats an instance gets the description where it got the class name. I doubt anything depends on the class name, but a quick search for such use is worthwhile.

The two lines differ because the objects answer different questions. A template is a declaration, so its line carries the id, image, port and the declared names. For a template with id `postgres`, image `postgres:16-alpine`, port 5432, env var `POSTGRES_HOST` and credentials `username` and `password`, today's text is just the class name. The new text is `postgres (image=postgres:16-alpine, port=5432, env=[POSTGRES_HOST], credentials=[username, password])`.

A binding holds live values, so its line gives names only and leaves out `ComposeSnippet`, whose own comment says it contains live credentials. What matters for diagnosis is whether a name got a value, so blank ones are marked. With service id `postgres`, `username` set to `app`, `password` set to an empty string and `POSTGRES_HOST` set to `db`, the result is `postgres (credentials=[username, password (empty)], env=[POSTGRES_HOST])`. I treat null and whitespace-only values as blank too, since neither is usable as a setting. Both dictionaries go through one small private helper, so the marking cannot drift between them.

Empty dictionaries need no special case: they give `[]`, which is informative in itself. The properties are declared non-nullable, so I add no handling for a dictionary set to null. Tests should pin both example lines exactly, the empty-dictionary form, and the marker for empty and whitespace-only values. The most important one fills a binding's credentials, env vars and snippet with distinctive values and asserts that none of them occurs in the text, because someone extending the line later could easily break that.

@@ -42,6 +42,15 @@
     /// Used as templates in the Code page when binding a service.
     /// </summary>
     public string ComposeSnippet { get; set; } = "";
+
+    /// <summary>
+    /// One-line form for log messages: id, image, port and the names of the
+    /// env vars and credentials this template declares.
+    /// </summary>
+    public override string ToString() =>
+        $"{Id} (image={DefaultImage}, port={DefaultPort}, " +
+        $"env=[{string.Join(", ", ExposedEnvVars.Keys)}], " +
+        $"credentials=[{string.Join(", ", Credentials.Keys)}])";
 }
 
 /// <summary>
@@ -69,4 +78,26 @@
 
     /// <summary>Compose fragment updated with live credentials for copy-paste.</summary>
     public string ComposeSnippet { get; set; } = "";
+
+    /// <summary>
+    /// One-line form for log messages. Lists credential and env var names only,
+    /// never their values; a name whose value is blank is marked "(empty)".
+    /// </summary>
+    public override string ToString() =>
+        $"{ServiceId} (credentials=[{DescribeNames(Credentials)}], " +
+        $"env=[{DescribeNames(EnvVars)}])";
+
+    /// <summary>Joins the entry names, marking those without a usable value.</summary>
+    private static string DescribeNames(Dictionary<string, string> entries)
+    {
+        var names = new List<string>(entries.Count);
+        foreach (var entry in entries)
+        {
+            names.Add(string.IsNullOrWhiteSpace(entry.Value)
+                ? $"{entry.Key} (empty)"
+                : entry.Key);
+        }
+
+        return string.Join(", ", names);
+    }
 }
